Deleting a performance target, a project, an assessment detail or a scoring report goes by id alone, without looking at what still hangs beneath it. A caller that must not remove a parent with children has to remember the right count and run the check itself, at every level, and a forgotten check can orphan rows. Callers should be able to ask, at all four levels, for a deletion that happens only when nothing remains directly underneath, and learn how many children blocked it. The existing deletions must keep working exactly as they do today.

The facade covers a four-step hierarchy: projects sit under a target, assessment details under a project, scoring reports under a detail, and attachments under a report. Each of the first four kinds of row has its own deletion method, and each of those does one thing: it hands the id to CLTargetDA and lets any exception come back out. DelItemByID, DelProject, DelDetail and DelTargetReport are the same in this respect.

The gap is already written down inside DelItemByID. Its comment says that GetProjectNumByTargetId is not called first, and that a caller who must refuse to delete a target with projects has to make that check itself. The same holds at the other three levels, only without a warning. The rule about which count guards which deletion therefore lives in the pages, where it can be forgotten or paired with the wrong count.

The ingredients exist. There are three count methods, and the comment on GetReportNumByDetailId says that together they let a caller see whether a parent still has children. What is missing is one operation that joins the count to the deletion. This layer is the natural home for it, because it sits between the pages and the queries and already knows both halves.

The most obvious alternative is to put the check inside the existing deletion methods. I reject that. They return void, so a refusal could only appear as an exception or as silence, and either one changes what current callers get. Existing tests delete targets, projects, details and reports directly through these methods, and some pages probably check before calling or rely on an unconditional deletion. I leave the four methods' calls alone and add a separate guarded method beside each one.

The second alternative is a cascade that removes everything below the parent. That is a heavier promise. It would need several calls with no transaction around them, so a failure halfway would leave a partly emptied tree. Attachments make it worse: they are recorded with names like a1.doc, so there is probably a stored file behind each row, and deleting only the rows would strand it. Refusing and reporting is the safer behaviour, and a page can still walk the user down the tree.

For the result I choose the number of direct children rather than a bool. Zero means the deletion was issued; any other value means nothing was deleted and says how many rows are in the way. A page can put that number in its message without a second query. A bool would force exactly that second query, and its answer might already differ from the one that caused the refusal.

Take a target that holds three projects. Today DelItemByID passes its id straight to DelTargetName, whatever is underneath. With the new method, DelItemIfEmpty reads 3 from GetProjectNumByTargetId, skips DelTargetName and returns 3. Once the projects are gone, the same call reads 0, issues the deletion and returns 0. DelItemByID on the first target still behaves as it does now.

The report level needs one extra piece. An attachment count query exists as GetAttchNumByReportId, but it returns a DataTable, and reading it would tie this class to a column name I would have to guess. GetAllReportAttach gives the attachment rows for one report, so its Rows.Count is the number I need without any guess. I expose that as GetReportAttachCount next to the other counts, so all four levels have an int count. For a report r1 with one attachment, DelTargetReportIfEmpty returns 1 and leaves the report in place.

The name GetReportAttachCount is deliberate. Following the Num pattern closely would give a name one letter away from GetAttchNumByReportId, which returns a table instead of an int, and that is an easy mix-up to make. Loading the rows just to count them costs a little more than a scalar query, but a scoring report probably carries only a handful of attachments.

An id that matches nothing deserves a thought. The count for it is probably 0, so the guarded method goes on to issue a deletion that finds no row, and returns 0. That is the same outcome as calling the plain deletion with that id. I word the return documentation as the deletion having been issued, not as a row having been removed, because the data-access deletions give nothing back here to prove more.

The count and the deletion are two separate calls, so another user could add a child between them. I cannot close that window from here, since this class has no transaction to open, and I do not want to suggest otherwise. The description at the top of the class has to say it plainly. The window is also no wider than when a page does the count and then the deletion itself. Closing it fully would need a conditional delete in CLTargetDA, or a foreign key in the database.

Error handling follows the neighbours. Each guarded method keeps both calls inside one try and throws the caught exception again, so a failure in the count stops the deletion and reaches the caller as the data-access layer raised it. That ordering matters: a count that fails must never be taken for zero. The new count method, like its three siblings, has no wrapper.

Several comments become untrue or incomplete. The opening description says that each method passes its arguments through and returns what the data-access call returns, which no longer fits the guarded methods, and it speaks of three count methods, as does the summary on GetProjectNumByTargetId. The remark in DelItemByID should point to the guarded version, and the other three plain deletions get a similar short remark, so that someone reading either one learns about its counterpart.

Tests should pin both branches at each level: with a child present, the call returns the count and the parent can still be read; with the child removed, it returns 0 and the parent is gone. For reports, one case should have an attachment on a different report, to show that only the report's own attachments block it. One more case should confirm that DelItemByID still deletes without asking. It also has to be checked that the count queries and the list queries in CLTargetDA agree on which rows are live, because the guard is only as good as those counts.

@@ -1,10 +1,13 @@
 /*
  * Forwards performance-management calls from the page layer to one CLTargetDA object, grouped into
  * target names, projects under a target, assessment details under a project, scoring reports under
- * a detail, and attachments. Each method passes its arguments through unchanged and returns
- * whatever the data-access call returns. No validation, parsing or transaction spans two calls.
+ * a detail, and attachments. Most methods pass their arguments through unchanged and return
+ * whatever the data-access call returns. The four Del...IfEmpty methods do more: each counts the
+ * direct children of a row, deletes the row only when there are none, and returns that count. No
+ * transaction spans the two calls, so a child added in between is not noticed. Nothing here
+ * validates or parses a value.
  * Most methods wrap the call in a catch that throws the caught exception object again, so callers
- * see the same exception the data-access layer raised; the three count methods skip the wrapper,
+ * see the same exception the data-access layer raised; the four count methods skip the wrapper,
  * with the same outcome. Ids and dates travel as strings, enterprise ids as int.
  */
 using System;
@@ -93,15 +96,39 @@
         {
             try
             {
-                // Deletes by id only; this method does not call GetProjectNumByTargetId first, so
-                // a caller that must refuse to delete a target that still has projects has to make
-                // that check itself.
+                // Deletes by id only; this method does not call GetProjectNumByTargetId first. A
+                // caller that must not delete a target that still has projects uses
+                // DelItemIfEmpty instead.
                 da.DelTargetName(DelID);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 仅当绩效目标下没有绩效项目时才删除该绩效目标
+        /// </summary>
+        /// <param name="DelID">绩效目标Id</param>
+        /// <returns>该目标下绩效项目的个数；为0表示已执行删除，否则未删除</returns>
+        public int DelItemIfEmpty(string DelID)
+        {
+            int projectNum;
+            try
+            {
+                // A failing count throws before the delete, so it is never taken for zero.
+                projectNum = da.GetProjectNumByTargetId(DelID);
+                if (projectNum == 0)
+                {
+                    da.DelTargetName(DelID);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return projectNum;
         }
 
         /// <summary>
@@ -258,12 +285,37 @@
         {
             try
             {
+                // Deletes by id only, whether or not the project still has assessment details;
+                // DelProjectIfEmpty checks for them first.
                 da.DelProject(DelID);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 仅当绩效项目下没有绩效考核时才删除该绩效项目
+        /// </summary>
+        /// <param name="DelID">绩效项目Id</param>
+        /// <returns>该项目下绩效考核的个数；为0表示已执行删除，否则未删除</returns>
+        public int DelProjectIfEmpty(string DelID)
+        {
+            int detailNum;
+            try
+            {
+                detailNum = da.GetDetailNumProjectId(DelID);
+                if (detailNum == 0)
+                {
+                    da.DelProject(DelID);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return detailNum;
         }
 
         
@@ -332,12 +384,37 @@
         {
             try
             {
+                // Deletes by id only, whether or not the detail still has scoring reports;
+                // DelDetailIfEmpty checks for them first.
                 da.DelDetail(TestDetail_ID);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 仅当绩效考核下没有评分表时才删除该绩效考核
+        /// </summary>
+        /// <param name="TestDetail_ID">绩效考核Id</param>
+        /// <returns>该考核下评分表的个数；为0表示已执行删除，否则未删除</returns>
+        public int DelDetailIfEmpty(string TestDetail_ID)
+        {
+            int reportNum;
+            try
+            {
+                reportNum = da.GetReportNumByDetailId(TestDetail_ID);
+                if (reportNum == 0)
+                {
+                    da.DelDetail(TestDetail_ID);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return reportNum;
         }
 
         /// <summary>
@@ -488,12 +565,39 @@
         {
             try
             {
+                // Deletes by id only, whether or not the report still has attachments;
+                // DelTargetReportIfEmpty checks for them first.
                 da.DelTargetReport(Report_ID);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 仅当评分表没有附件时才删除该评分表
+        /// </summary>
+        /// <param name="Report_ID">评分表Id</param>
+        /// <returns>该评分表附件的个数；为0表示已执行删除，否则未删除</returns>
+        public int DelTargetReportIfEmpty(string Report_ID)
+        {
+            int attachNum;
+            try
+            {
+                // Attachments are left for the caller to remove, since this facade knows nothing
+                // about any files behind them.
+                attachNum = GetReportAttachCount(Report_ID);
+                if (attachNum == 0)
+                {
+                    da.DelTargetReport(Report_ID);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return attachNum;
         }
 
         /// <summary>
@@ -585,7 +689,7 @@
         #region 其他方法
 
         /// <summary>
-        /// Counts projects under a target. The three count methods call CLTargetDA directly with no
+        /// Counts projects under a target. The four count methods call CLTargetDA directly with no
         /// catch, so any data-access exception reaches the caller unchanged.
         /// </summary>
         public int GetProjectNumByTargetId(string TargetID)
@@ -602,9 +706,20 @@
 
         public int GetReportNumByDetailId(string TestDetailID)
         {
-            // Counts scoring reports under one assessment detail id. Together with the other two
-            // counts, this lets a caller see whether a parent still has children at each level.
+            // Counts scoring reports under one assessment detail id. Together with the other three
+            // counts, this lets a caller see whether a parent still has children at each level;
+            // the Del...IfEmpty methods make the same check before they delete.
             return da.GetReportNumByDetailId(TestDetailID);
+        }
+
+        /// <summary>
+        /// Counts the attachments of one scoring report as an int, where GetAttchNumByReportId
+        /// returns a DataTable.
+        /// </summary>
+        public int GetReportAttachCount(string ReportID)
+        {
+            // Counts the rows of the per-report list, so no column name is needed here.
+            return da.GetAllReportAttach(ReportID).Rows.Count;
         }
 
         /// <summary>
